Several of the trace file tests would still pass if the code they cover were broken. The saved scope settings are loaded onto choosers that already hold them. A hand-written file with too few samples is refused, but nothing shows that the complete file is accepted. Some values that are written to a file are never compared after reading. We want these tests to fail when loading does nothing, when the reader refuses a good file, or when a setting, sample or device entry gets lost. Every existing check has to stay.

The trace file tests make claims that their assertions do not fully carry. The clearest case is the multi-device scope settings. The test loads the saved XML and calls `LoadSettings` on the same scope, and its comment says that chooser 1 stays off and chooser 2 keeps the velocity. "Stays" and "keeps" are the trouble: the choosers are already in the expected state when loading starts, so the assertions cannot tell a working load from one that does nothing.

As an example, suppose `LoadSettings` returns at once without touching anything. Under the present lines `choosers[0].SignalEnabled` is false before the call and false after it, so `Assert.False` passes. If the choosers are moved away from the saved state first, `choosers[0].SignalEnabled` is true before the call. An idle load leaves it true, and the same assertion fails. The final assertions need no change; only the state they start from does.

So between saving and loading I switch chooser 1 on, give chooser 2 the position instead of the velocity, and switch chooser 2 off. I assert that this has taken effect before the load runs. Without that, a setter that quietly ignores the value would bring back the old weakness unnoticed. I check the position right after selecting it, while chooser 2 should still be on, because a chooser that is off might report its selection differently.

Another way would be to open a second scope and load the settings there. That comes closer to what a user does, but a fresh scope's defaults may happen to match part of the saved state, and then the same doubt returns. It also needs a second window to open and close. Disturbing the existing choosers is shorter, and the difference between before and after is explicit.

That test writes its settings into a trace file that already exists, so there is one more thing to pin down: the trace itself must survive. Today the only thing done with the file at this point is to load it as an XML document and take the `MultiScopeSettings` element out of it. An append that dropped the trace element would go unnoticed here. Reading the file through `TraceIO.ReadXmlFile` and expecting 1.0 and 2.0 for the position closes that gap, and I do it before the choosers are disturbed.

The second weak spot is the file with too few samples. It is typed out in full inside the test, with `sampleCount` 3 and the samples "1 2", and the test expects `ReadXmlFile` to return false. A refusal only means something if the missing sample is the reason for it. A misspelt attribute, or one the reader requires and this text lacks, would produce the same false.

Take the two inputs side by side. With "1 2" the present lines expect false, and a reader that refuses every hand-written file satisfies them. Under the new lines the same text with "1 2 4" has to come back true with the samples 1.0, 2.0 and 4.0. Such a reader now fails the accepting test, while the short file is still expected to be refused.

For this comparison to hold, both files must come from the same text. Copying the XML into a second test would let the two drift apart, and then the accepted file would say nothing about the refused one. I therefore move the text into one small helper that takes the drive id and the samples. The id is a parameter because I want each test to keep a drive number of its own: the trace control is probably looked up per device, and I would rather not have to rely on how two drives with the same id are treated.

The accepted file is also a good place to check values against literal text, because a round trip can hide a mistake that the writer and the reader share. The text says three samples, a prescaler of 1, triggering off and one signal, 6317056, which is the actual position. I compare each of those. I keep the samples as whole numbers so the test does not quietly depend on a decimal separator.

The same file lets me check the device list. `GetDevicesFromIsdProj` hands out three dictionaries, and for this text I know exactly what belongs under key 0: id 11, firmware "1.0.0" and application type 784, which is 0x310. I expect the firmware to be handed out as the attribute text. That has to be confirmed when the test first runs, but any other form would be a surprise for a dictionary of strings.

In the round-trip test the settings read back are compared for the triggering switch, the pre-trigger count and the prescaler, but the neighbouring assertions leave out the sample count, the trigger level and the trigger signal. A reader that returned a level of 0 where 1.5 was written would pass. Adding those three comparisons next to the prescaler finishes the list where a maintainer would look for it.

The multi-device file has a similar hole. The test compares the second signal's samples, 5.0 and 6.0, but for the first signal it checks only the tag. Both signals have the same id, so mixing up their samples is the mistake this test exists to catch. If a reader gave the second device's samples to both signals, the present assertions would accept it; expecting 1.0 and 2.0 for the first signal rejects it. I also check that the file lists exactly two devices, id 4 under key 0 and id 5 under key 1, both with type 0x310.

I considered further malformed inputs, such as surplus samples, an empty signal or text that is not a number. I leave them out because I do not know what the reader promises for them, and a guess written as a test would turn accidental behaviour into a rule. The short file already states a clear rule, and what it lacks is the accepted counterpart.

No product code is involved, and no existing assertion is dropped or relaxed. The opening comment of the file should mention the hand-written file that is accepted as well as the refusals, and the chooser comment has to say that the state is brought back rather than kept. If one of the sharper checks fails on its first run, that points to a real fault or a wrong assumption about the format, and it should be looked into before the expectation is adjusted.

@@ -1,7 +1,8 @@
 /*
  * Checks the Scope's trace handling on drives built from the program's Config folder. TraceIO
- * writes trace files with their settings, samples and devices and reads them back, and malformed
- * files are refused. One test searches node 1 on the simulated EtherCAT network and traces live
+ * writes trace files with their settings, samples and devices and reads them back. A complete
+ * hand-written file is accepted, while the same file with a sample missing and text that is not
+ * XML are refused. One test searches node 1 on the simulated EtherCAT network and traces live
  * objects. TraceSync refuses settings with no signals or too many samples. A second class opens
  * saved files through the Scope's command-line loader in a shown MainForm and round-trips
  * multi-device scope settings. Both classes work on the shared DeviceManager and BusManager
@@ -53,6 +54,23 @@
         private static string TempFile(string extension)
         {
             return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+        }
+
+        /// <summary>
+        /// Writes a trace file without TraceIO: one device under key 0 with the given id and
+        /// application type 784, which is 0x310, and one signal, 6317056, with the given samples
+        /// separated by blanks. The settings always say three samples, so any other number of
+        /// samples makes the file inconsistent.
+        /// </summary>
+        private static string WriteTraceText(byte id, string samples)
+        {
+            string file = TempFile(".isdtrc");
+            File.WriteAllText(file,
+                "<ISD_Toolbox_Trace version=\"1\"><Devices><Device key=\"0\" id=\"" + id + "\" firmware=\"1.0.0\" applicationType=\"784\" /></Devices>" +
+                "<TraceSettings sampleCount=\"3\" prescaler=\"1\" taskLevel=\"2\" triggeringEnabled=\"False\" triggerSlope=\"1\" triggerLevel=\"0\" " +
+                "preTriggerCount=\"0\" triggerSignal=\"0\" multipleTraceCount=\"1\" pwmSwitchingFrequency=\"0\" />" +
+                "<Trace number=\"0\"><Signal id=\"6317056\" device=\"0\">" + samples + "</Signal></Trace></ISD_Toolbox_Trace>");
+            return file;
         }
 
         [Fact]
@@ -98,6 +116,9 @@
             Assert.True(readSettings.TriggeringEnabled);
             Assert.Equal(1, readSettings.PreTriggerCount);
             Assert.Equal(2, readSettings.Prescaler);
+            Assert.Equal(3, readSettings.SampleCount);
+            Assert.Equal(1.5, readSettings.TriggerLevel);
+            Assert.Equal(PositionActual, readSettings.TriggerVarId);
             Assert.Equal("run 1", read.Comment);
             Assert.Equal(131000000000000000L, read.FirstTriggerTimestamp);
 
@@ -235,6 +256,46 @@
             SignalDescriptor readSecond = readSettings.Signals.Single(s => s.Tag == second);
             Assert.Equal(new[] { 5.0, 6.0 }, read.ScaledValues[0][readSecond]);
             Assert.Equal(first, readSettings.Signals[0].Tag);
+            // The first device's samples must not be mixed up with those of the second.
+            Assert.Equal(new[] { 1.0, 2.0 }, read.ScaledValues[0][readSettings.Signals[0]]);
+
+            // The device list of the file names both drives under the same keys.
+            Dictionary<uint, byte> ids;
+            Dictionary<uint, string> firmwares;
+            Dictionary<uint, ushort> applicationTypes;
+            Assert.True(TraceIO.GetDevicesFromIsdProj(file, out ids, out firmwares, out applicationTypes));
+            Assert.Equal(2, ids.Count);
+            Assert.Equal((byte)4, ids[0]);
+            Assert.Equal((byte)5, ids[1]);
+            Assert.Equal((ushort)0x310, applicationTypes[0]);
+            Assert.Equal((ushort)0x310, applicationTypes[1]);
+        }
+
+        [Fact]
+        public void HandWrittenTraceFileIsReadAsItStands()
+        {
+            // The accepted counterpart of the short file in MalformedTraceFilesAreRejected: the
+            // same text, but with as many samples as the settings say.
+            Device device = CreateOfflineDrive(11);
+            TraceControl traceControl = TraceControl.GetTraceControl(device);
+            string file = WriteTraceText(11, "1 2 4");
+            TraceData data;
+            TraceSettings settings;
+            Assert.True(TraceIO.ReadXmlFile(file, traceControl, out data, out settings));
+
+            Assert.Equal(new[] { 1.0, 2.0, 4.0 }, data.ScaledValues[0][traceControl.GetDescriptor(PositionActual)]);
+            Assert.Equal(PositionActual, settings.Signals.Single().SignalId);
+            Assert.Equal(3, settings.SampleCount);
+            Assert.Equal(1, settings.Prescaler);
+            Assert.False(settings.TriggeringEnabled);
+
+            Dictionary<uint, byte> ids;
+            Dictionary<uint, string> firmwares;
+            Dictionary<uint, ushort> applicationTypes;
+            Assert.True(TraceIO.GetDevicesFromIsdProj(file, out ids, out firmwares, out applicationTypes));
+            Assert.Equal((byte)11, ids[0]);
+            Assert.Equal("1.0.0", firmwares[0]);
+            Assert.Equal((ushort)0x310, applicationTypes[0]);
         }
 
         [Fact]
@@ -253,14 +314,9 @@
 
             // Well-formed, but a signal holds fewer samples than the settings say.
             Device device = CreateOfflineDrive(6);
-            string shortData = TempFile(".isdtrc");
-            // Device key 0 has id 6 like the drive above and application type 784, which is 0x310;
-            // sampleCount is 3, but the signal 6317056 holds only the two samples 1 and 2.
-            File.WriteAllText(shortData,
-                "<ISD_Toolbox_Trace version=\"1\"><Devices><Device key=\"0\" id=\"6\" firmware=\"1.0.0\" applicationType=\"784\" /></Devices>" +
-                "<TraceSettings sampleCount=\"3\" prescaler=\"1\" taskLevel=\"2\" triggeringEnabled=\"False\" triggerSlope=\"1\" triggerLevel=\"0\" " +
-                "preTriggerCount=\"0\" triggerSignal=\"0\" multipleTraceCount=\"1\" pwmSwitchingFrequency=\"0\" />" +
-                "<Trace number=\"0\"><Signal id=\"6317056\" device=\"0\">1 2</Signal></Trace></ISD_Toolbox_Trace>");
+            // sampleCount is 3, but the signal holds only the two samples 1 and 2;
+            // HandWrittenTraceFileIsReadAsItStands shows that nothing else is wrong with the text.
+            string shortData = WriteTraceText(6, "1 2");
             TraceData data;
             TraceSettings settings;
             Assert.False(TraceIO.ReadXmlFile(shortData, TraceControl.GetTraceControl(device), out data, out settings));
@@ -365,8 +421,23 @@
 
                     System.Xml.XmlDocument saved = new System.Xml.XmlDocument();
                     saved.Load(file);
+                    // The trace itself is still readable beside the appended settings.
+                    TraceData read;
+                    TraceSettings readSettings;
+                    Assert.True(TraceIO.ReadXmlFile(file, traceControl, out read, out readSettings));
+                    Assert.Equal(new[] { 1.0, 2.0 }, read.ScaledValues[0][traceControl.GetDescriptor(ScopeTests.PositionActual)]);
+
+                    // Moves both choosers away from the saved state, so that loading has
+                    // something to bring back.
+                    choosers[0].SignalEnabled = true;
+                    choosers[1].SelectedSignal = traceControl.GetDescriptor(ScopeTests.PositionActual);
+                    Assert.Equal(ScopeTests.PositionActual, choosers[1].SelectedSignal.SignalId);
+                    choosers[1].SignalEnabled = false;
+                    Assert.True(choosers[0].SignalEnabled);
+                    Assert.False(choosers[1].SignalEnabled);
+
                     // Applies the saved element to the same scope's choosers; the assertions check
-                    // that chooser 1 stays off and chooser 2 keeps the velocity.
+                    // that chooser 1 is off again and chooser 2 is back on with the velocity.
                     MultiDeviceScope.MultiDeviceScope.MultiDeviceScopeSettings.LoadSettings(scope, saved["ISD_Toolbox_Trace"]["MultiScopeSettings"]);
 
                     Assert.False(choosers[0].SignalEnabled);
